When a spanned element set is selected whose front and back supports do not both match a bearing tab, no tab opens, even if a tab starts or ends at one of its supports. Open the closest tab instead: one sharing the front support, otherwise one sharing the back support, and report the selection as made. Full matches must still take priority, and sets sharing neither support must still select nothing.

For an IBSpannedElementSet, the loop goes through the keys of ElementControls and assigns elementControl only when FrontSupport and BackSupport are both equal. A set that agrees with a tab at one end only is treated exactly like a set with nothing in common with it. That is too strict for a set whose extent differs from that of the tab elements, for example one covering several spans, because the user is left on whatever tab was open although a related one exists.

I want the partial matches collected in the same pass and used only as a fallback. Taking a partial match straight into elementControl would be shorter, but since the loop never stops, a later partial match could then overwrite a full one. Separate variables for the front and back candidates keep the full match first regardless of key order. Looking up a bearing group by support, as the on-support case does, is the other option the code suggests, but it would mean relying on the bridge cast for spanned sets too, while the comparisons needed here are already being made.

Take tabs spanning A to B and B to C. A set from A to C gets no control from the loop today, because the first tab differs at the back and the second at the front. With the change, the first tab becomes the front candidate and the second the back candidate, and the front one is chosen, so the A to B tab opens. A set from B to C still takes the B to C tab as a full match. A set from D to E sets neither candidate, so elementControl gets nothing, as now.

Missing supports need care. The present comparison accepts two nulls as equal, which does little harm when the other end has to agree as well. For a partial match it would be wrong: a set without a front support would pair with any tab element that also lacks one. So a shared end counts only when the set's support there is not null, while the full match keeps its present rule. If several tabs share the same end, the last one wins, in line with how full matches are already resolved.

What a caller notices is that SelectTab now selects a tab for these partly matching sets, where it probably returned false before; whether any caller depends on that false still has to be checked. The on-support case is not involved. The comment at the top describes the spanned mapping as needing both supports, so it has to mention the fallback. A test should pin down the A to C case, a back-only match, a full match that comes before a partial one in key order, a set sharing neither support, and a set with a null front support.

@@ -2,6 +2,8 @@
  * Tabbed container with one BBearingControl2 per bearing group of a bridge that implements
  * IBridgeWithBearings2. SelectTab first lets the base class try a direct match. If that fails, a
  * spanned element set is mapped to the tab whose element spans the same front and back supports.
+ * If no tab spans both, a tab sharing the front support is taken, then one sharing the back
+ * support.
  * An on-support set is mapped to the tab of the bearing group found at that set's support.
  */
 using System.Windows.Forms;
@@ -35,18 +37,29 @@
                 if (element is IBSpannedElementSet)
                 {
                     IBSpannedElementSet otherSet = element as IBSpannedElementSet;
-                    // Checks every tab element without stopping, so if several span the same
-                    // supports, the last match found wins.
+                    // Tabs sharing only one support with the set, used when no tab spans both.
+                    Control sameFrontControl = null;
+                    Control sameBackControl = null;
+                    // Checks every tab element without stopping, so if several match equally
+                    // well, the last match found wins.
                     foreach (BElement currElement in ElementControls.Keys)
                     {
                         BSpannedElement spannedElement = currElement as BSpannedElement;
                         if (spannedElement != null)
                         {
-                            if (spannedElement.FrontSupport == otherSet.FrontSupport &&
-                                spannedElement.BackSupport == otherSet.BackSupport)
+                            bool sameFront = spannedElement.FrontSupport == otherSet.FrontSupport;
+                            bool sameBack = spannedElement.BackSupport == otherSet.BackSupport;
+                            // A missing support on both sides does not count as a shared one.
+                            if (sameFront && sameBack)
                                 elementControl = ElementControls[currElement];
+                            else if (sameFront && otherSet.FrontSupport != null)
+                                sameFrontControl = ElementControls[currElement];
+                            else if (sameBack && otherSet.BackSupport != null)
+                                sameBackControl = ElementControls[currElement];
                         }
                     }
+                    if (elementControl == null)
+                        elementControl = sameFrontControl ?? sameBackControl;
                 }
                 else if (element is IBOnSupportElementSet) // can be elements also at or on support (abutment/pier)
                 {
